The rule editor tests check several jobs only on screen, and some jobs not at all. A delete is never shown to reach Rules.xml. Clearing the execute flag is not saved in any check, and neither is changing or removing a condition. Nothing shows that Cancel keeps unsaved edits out of the file. Each of these writes, or must not write, the file the validator later reads, so a regression there would go unnoticed. The suite should check these outcomes against the reread file. It should also confirm that a delete leaves the other categories alone.

The suite drives the RuleDefinition window against a per-test copy of the rules file. RulesFile rereads that file from disk, so a save can be checked in what was written and not only in what the tree shows. The save test uses that well, but only for one direction of each change. It adds rules, adds conditions, and switches the execute flag of R1200001 from off to on. The delete test looks only at the tree, and the cancel test checks only that the form is disposed.

That leaves four gaps, and each matters for the file the validator consumes. Clearing a flag is never saved. If the form wrote the task column only when the box was checked, or left an old true in place, no test would catch it. Every condition the save test stores is new. An existing condition is never changed, and a condition that is taken out is never checked for being gone from the file. Deleting R1100001 is checked in the tree alone. Cancel is never shown to leave edits out of the file.

I want one more check on delete. Today it asserts only that the first category is empty afterwards. A delete that removed the wrong node, or cleared more than the selected one, would still pass. The other two categories each hold exactly one known rule, so I can assert their full labels after the delete at almost no cost.

For the file checks, the save test already follows the chain from RuleSet through RuleItem, TableConditions and AttributeConditions, joined on the id columns. Three of my new cases need the stored error messages of one rule in stored order. Copying that chain three times would bury the intent, so I take it into a private helper that returns the messages of a rule id as a string array. I keep the same Select filters and the same ordering the save test relies on. I leave the save test's own inline walk as it is, because it asserts the intermediate attributes and item count too, and I do not want to loosen it. A second small helper presses a named button, which shortens the new cases. The existing tests keep their direct calls.

The flag case selects R1100001, which the tree test shows with image 2, its flag set. It unchecks the box, renames the rule and saves. Today nothing pins this. Under the new case the RuleSet row must read false for task and carry the new description, and the node must read "R1100001: Feature name may be empty" with image 1. I also take the stored messages before the save and compare them afterwards. A rename and a flag change should probably not disturb the rule's conditions, and the earlier save test shows that saving an existing rule rewrites its conditions from the grid.

The condition case works on R1300001, whose single condition is on Name. I change the first row's message through column index 5. The Rows.Add calls in the save test fill the columns in order: rule id, table, attribute, operator, value, message. So the sixth position is the message. I rely on that order rather than guessing the grid's column name. I add a second condition and save, and the file must then hold "Name used twice." followed by "Code missing.". Then I reload the rule, remove its first row and save again. The file must then hold only "Code missing.", and the reloaded grid must show one condition, on Code.

For the reload I select the category before the rule. Setting SelectedNode to the node that is already selected probably raises no selection event. The existing save test reselects the same rule, and that probably works because the tree is refreshed by the save. Going through the category makes sure the grid is reread either way. I use RemoveAt rather than Delete on the row. A deleted but still present row would throw when read, and the save so far is shown only to honour rows that are in the table.

For delete reaching the file, I first read the ruleSetId of R1100001 from the untouched copy, delete the rule and then save. A rule has to be in the editor for the save, as in the other save cases, so I select R1200001 and save it unchanged. Afterwards the file must have no RuleSet row for R1100001 and no RuleItem rows under the old ruleSetId. Otherwise orphaned conditions could linger. The remaining rule ids, sorted, must be exactly R1200001 and R1300001.

Whether the form writes the delete at once or only on the next save is not something the tests need to fix. Checking after a save covers both.

The cancel case first adds a rule to the second category, which would become R1200002 if saved. It then selects R1300001, renames it and adds a condition, and presses Cancel. Switching away from a freshly added rule is already done in the add test without trouble, so this path should not raise a prompt. The form must be disposed. The file must hold the same number of RuleSet rows as before, no R1200002, the old description "Feature name is unique" for R1300001, and its original stored messages.

An example of the difference: today, if Save stopped writing a false flag, R1100001 would keep task true in the file and every test would still pass. With the new case, saved["task"] would read true where false is expected, and the image would likely stay 2. Likewise, if Cancel saved on close, the count of RuleSet rows would grow from three to four. R1300001 would read "Feature name is free". Both are now caught.

Edge cases I keep in mind: the per-test data copy is fresh for every case, so the new cases do not depend on each other or on the save test's changes. The helper reads messages as strings. ReadXml on this file does not yield only string columns, since the existing check compares task with true, but the save test already compares the message column with strings. Comparing ruleSetId through an unquoted filter matches how the save test does it.

The header comment says that saves are checked in the file and not only on screen. I extend it to name the new coverage: clearing a flag, changing or dropping a condition, deleting a rule, and cancelling. No existing assertion is removed or weakened.

@@ -4,7 +4,9 @@
  * loads the redirected rules path. The properties read the form's private tree and condition grid,
  * and tests act by selecting tree nodes and pressing the form's buttons. The tree has one root
  * with three category nodes, whose children are rules labelled as id, colon, name. RulesFile
- * rereads the file from disk, so saves are checked in the file and not only on screen.
+ * rereads the file from disk, so saves are checked in the file and not only on screen. Beyond
+ * adding and renaming, the cases check that clearing the execute flag, changing or removing a
+ * condition and deleting a rule all reach the file, and that cancelling leaves it as it was.
  */
 namespace DataValidator.UI.Tests
 {
@@ -67,6 +69,24 @@
             // Rereads the file on each call, so asserts see what Save actually wrote.
             rules.ReadXml(data.Folder + "/Rules.xml");
             return rules;
+        }
+
+        private void Press(string button)
+        {
+            TestData.Field<Button>(form, button).PerformClick();
+        }
+
+        private string[] StoredMessages(string ruleId)
+        {
+            // Walks the same chain as the Save test, from RuleSet through RuleItem and
+            // TableConditions to AttributeConditions, keeping the order the conditions were stored.
+            var rules = RulesFile();
+            var ruleSet = rules.Tables["RuleSet"].Select("ruleId = '" + ruleId + "'").Single();
+            return rules.Tables["RuleItem"].Select("ruleSetId = " + ruleSet["ruleSetId"])
+                .SelectMany(item => rules.Tables["TableConditions"].Select("ruleItemId = " + item["ruleItemId"]))
+                .SelectMany(row => rules.Tables["AttributeConditions"].Select("tableAttributeId = " + row["tableAttributeId"]))
+                .Select(row => (string)row["errormessage"])
+                .ToArray();
         }
 
         [Fact]
@@ -195,12 +215,74 @@
         }
 
         [Fact]
+        public void SaveClearsTheExecuteFlagAndKeepsTheConditions()
+        {
+            // R1100001 starts with its flag set, shown by image 2.
+            Tree.SelectedNode = Category(0).Nodes[0];
+            var before = StoredMessages("R1100001");
+            TestData.Field<CheckBox>(form, "chbExecute").Checked = false;
+            TestData.Field<TextBox>(form, "txtRuleName").Text = "Feature name may be empty";
+            Press("btnSave");
+
+            var saved = RulesFile().Tables["RuleSet"].Select("ruleId = 'R1100001'").Single();
+            Assert.Equal(false, saved["task"]);
+            Assert.Equal("Feature name may be empty", saved["description"]);
+            Assert.Equal("R1100001: Feature name may be empty", Category(0).Nodes[0].Text);
+            Assert.Equal(1, Category(0).Nodes[0].ImageIndex);
+            // Only the flag and the name changed, so the stored conditions are the ones there were.
+            Assert.Equal(before, StoredMessages("R1100001"));
+        }
+
+        [Fact]
+        public void SaveStoresAChangedConditionAndDropsARemovedOne()
+        {
+            Tree.SelectedNode = Category(2).Nodes[0];
+            // The sixth column holds the error message, as in the Rows.Add calls of the Save test.
+            Conditions.Rows[0][5] = "Name used twice.";
+            Conditions.Rows.Add(null, "Feature", "Code", "<>", "", "Code missing.");
+            Press("btnSave");
+            Assert.Equal(new[] { "Name used twice.", "Code missing." }, StoredMessages("R1300001"));
+
+            // Going through the category makes sure the saved rule is reloaded before its first
+            // condition is taken out.
+            Tree.SelectedNode = Category(2);
+            Tree.SelectedNode = Category(2).Nodes[0];
+            Conditions.Rows.RemoveAt(0);
+            Press("btnSave");
+            Assert.Equal(new[] { "Code missing." }, StoredMessages("R1300001"));
+
+            Tree.SelectedNode = Category(2);
+            Tree.SelectedNode = Category(2).Nodes[0];
+            Assert.Equal("Code", Conditions.Rows.Cast<DataRow>().Single()["tableAttribute"]);
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedNode()
         {
             Tree.SelectedNode = Category(0).Nodes[0];
             TestData.Field<Button>(form, "btnDeleteRule").PerformClick();
             // Deleting the category's only rule leaves the category empty.
             Assert.Empty(Category(0).Nodes);
+            // The other categories keep their rules.
+            Assert.Equal("R1200001: Feature length is positive", Category(1).Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Equal("R1300001: Feature name is unique", Category(2).Nodes.Cast<TreeNode>().Single().Text);
+        }
+
+        [Fact]
+        public void DeleteReachesTheFileWithTheNextSave()
+        {
+            var deletedSet = RulesFile().Tables["RuleSet"].Select("ruleId = 'R1100001'").Single()["ruleSetId"];
+            Tree.SelectedNode = Category(0).Nodes[0];
+            Press("btnDeleteRule");
+            // A rule is in the editor for the save, as in the other save cases; it is saved unchanged.
+            Tree.SelectedNode = Category(1).Nodes[0];
+            Press("btnSave");
+
+            var rules = RulesFile();
+            Assert.Empty(rules.Tables["RuleSet"].Select("ruleId = 'R1100001'"));
+            // No items are left behind under the deleted rule's set.
+            Assert.Empty(rules.Tables["RuleItem"].Select("ruleSetId = " + deletedSet));
+            Assert.Equal(new[] { "R1200001", "R1300001" }, rules.Tables["RuleSet"].Rows.Cast<DataRow>().Select(row => (string)row["ruleId"]).OrderBy(id => id));
         }
 
         [Fact]
@@ -209,5 +291,27 @@
             TestData.Field<Button>(form, "btnCancel").PerformClick();
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void CancelLeavesUnsavedWorkOutOfTheFile()
+        {
+            var before = RulesFile().Tables["RuleSet"].Rows.Count;
+            var messages = StoredMessages("R1300001");
+
+            // A new rule that would become R1200002, and an existing rule renamed and extended.
+            Tree.SelectedNode = Category(1);
+            Press("btnAddRule");
+            Tree.SelectedNode = Category(2).Nodes[0];
+            TestData.Field<TextBox>(form, "txtRuleName").Text = "Feature name is free";
+            Conditions.Rows.Add(null, "Feature", "Code", "<>", "", "Code missing.");
+            Press("btnCancel");
+
+            Assert.True(form.IsDisposed);
+            var rules = RulesFile();
+            Assert.Equal(before, rules.Tables["RuleSet"].Rows.Count);
+            Assert.Empty(rules.Tables["RuleSet"].Select("ruleId = 'R1200002'"));
+            Assert.Equal("Feature name is unique", rules.Tables["RuleSet"].Select("ruleId = 'R1300001'").Single()["description"]);
+            Assert.Equal(messages, StoredMessages("R1300001"));
+        }
     }
 }
